The test session helper can only say that a command works: every command given to it must be understood and must find what it names. There is no way to say that a command must be refused, such as a button that should not be on the screen or a verb that is not understood. So the tests check missing buttons only by searching the drawn text, or not at all. The harness should be able to state that commands are refused and leave the scene alone. The tests should then use it where a button must be absent.

The session helper inside the test class wraps the start program. Its `Roda` method splits a script on ";" and passes each piece to `Inicio.Executa` with the shared `saida` writer. It asserts that every call returns true, and the failure message carries the command and everything written so far. The comment above it says what true means: the command was understood and found what it names. That covers the positive half of what the tests want to say. The negative half has no way to be said.

Where a test wants to show that something is gone, it uses `Assert.DoesNotContain` on `Tela()`. The order-of-service and help checks do this after closing their windows. That checks drawn text, not clickability. A label can go while a button of the same name stays, or the reverse. It also cannot say that a verb is not understood at all. Several tests simply assume a button is absent in one build and present in the other. The desktop report has "Concluir serviço" and the web report has "Enviar Relatório". The desktop help shows the PDF label where the web help shows the tutorial link. No test ever checks the other side of that split.

I want a companion to `Roda` that runs the same kind of script and asserts the opposite. Each command must come back false from `Inicio.Executa`. I call it `Rejeita`, to match the Portuguese verbs of the helper (`Roda`, `Inicia`). It goes next to `Roda` and shares its writer. The failure message is still the command plus `saida`, so a command that unexpectedly succeeds shows what the program wrote.

A refused command should also change nothing. I considered snapshotting `Tela()` before and after and comparing them, but that does not hold. `Tela` returns the last frame plus "the log since the last screen", so calling it consumes the log. A test that later checks log lines would lose them. Two snapshots could also differ in the log part for reasons unrelated to the command. Instead I record `Application.loadedLevelName` before each refused command and assert it is the same after. That costs nothing and does not disturb the log. It catches the one harmful case a wrongly matched click could cause, such as a stray "Sair" or "voltar" switching scenes. `Rejeita` deliberately does not advance frames, so anything it checks is the immediate effect of the call.

The splitting is the same as in `Roda`, one `foreach` over `roteiro.Split(';')`. Each refused piece is checked separately, so "click continuar;click voltar" requires both to fail, not just one. A script is not "refused as a whole" when its first command fails.

Now the uses. In the first test the menu lists its three buttons. I add that the form's "continuar" and "voltar" are refused there, along with an unknown verb, "clique Iniciar simulador". That verb is the sort of typo a script author makes, and it should be reported rather than treated as the click. The existing `Assert.False(Player.quit)` stays right after it. It now also confirms that none of the refused commands quit the player.

In the registration test, "click voltar;frames 1" goes back to the menu, and the test checks that "Iniciar simulador" is drawn again. I add that "continuar" and "voltar" are refused at that point, so the form really left rather than just hid its fields. The test then clicks "Iniciar simulador" again and fills the form, so nothing later depends on the form being absent.

In the help test the desktop session shows "Procure o manual em PDF na pasta de instalação." I add, while the help window is still open and before `FECHA`, that "Clique aqui para acessar o manual." is refused. That is the other half of the web check further down, which clicks that link and expects the `ExternalEval` log line. Placing it before `FECHA` matters. After closing, the link would be absent for the trivial reason that the window is closed.

In the report-and-delivery test, just before "click Concluir serviço;frames 1", I add that "click Enviar Relatório" is refused. The desktop build saves to a file. The comment I put above it says so. In the web report test the one long script currently opens the report, types the two answers and sends. I split it into the typing part and the send part and put `Rejeita("click Concluir serviço")` between them. The command sequence the program sees is the same as before, apart from the one refused click. `Rejeita` writes to the same writer and does not call `Tela`. So the later assertions on the LMS log lines still see everything from the send onward.

In the exit test, after "click img/bt_sair_off" returns to the menu and `Assert.Same(geren, menu.geren_arq)` holds, I add that the work-order icons "img/bt_finaliza_on" and "img/bt_sair_off" are refused. That backs up what the test already asserts about the scene being level_load. The exit icon is the sharp one: if it were still clickable on the menu, the later web half of that test could start from the wrong state. The `Application.loadedLevelName` check inside `Rejeita` agrees with the `Assert.Equal("level_load", ...)` that follows.

On edge cases: a refused command that the program still half-executes would not be caught by a false return alone. That is why the scene name is checked too. Coordinate clicks and drags likely always "find" something, since they name a point and not an object. So I do not use them with `Rejeita`. The drag from an empty bench slot keeps being checked through the slot's child count, as it is now. Likewise the resistor zoom with the lid shut keeps being checked by the camera in the screen header, because that click does find its collider. It just does nothing.

Some of these absences rest on how the program draws its windows, and that still has to be checked against a run. The close button probably belongs to the window, and the icons probably exist only in level_main. So I only use `Rejeita` where another assertion in the same test already shows the surrounding window or scene has changed. I keep the new checks to places where the presence on the other side is already proven by an existing positive click. "Enviar Relatório" is clicked in the web test, "Concluir serviço" in the desktop test, and the link in the web help. The form buttons are clicked in the registration test, and the work-order icons in the exit test.

For an example, take the first test on a fresh session with seed 1. Today `Roda("clique Iniciar simulador")` fails its own assertion, and there is no way to state that this is the wanted outcome. With the new helper, `Rejeita("clique Iniciar simulador")` passes when `Executa` returns false and `Application.loadedLevelName` stays "level_load". If the program ever accepted "clique" as "click", the assertion would fail with that command and the writer's text. In the web report test, sending still produces the "7.00" score and the `LMSCommit` line exactly as before. The only difference is one extra false-returning call in between.

Nothing existing is loosened. Every current `Assert` stays in place and keeps its meaning. `Roda`, `Inicia`, `Tela` and `Arquivo` are untouched. No test's existing commands change except the web report one's, which are split without altering their order or their contents.

@@ -51,6 +51,17 @@
 				Assert.True(Inicio.Executa(l, saida), l + "\n" + saida);
 		}
 
+		// Each command must be refused: not understood, or naming nothing on the screen. A refused
+		// command leaves the scene where it was.
+		public void Rejeita(string roteiro)
+		{
+			foreach (string l in roteiro.Split(';')) {
+				string cena = Application.loadedLevelName;
+				Assert.False(Inicio.Executa(l, saida), l + "\n" + saida);
+				Assert.Equal(cena, Application.loadedLevelName);
+			}
+		}
+
 		// What the last frame drew and the log since the last screen; no script threw.
 		public string Tela()
 		{
@@ -106,6 +117,8 @@
 		Assert.StartsWith("== level_load", t);
 		foreach (string b in new[] { "Iniciar simulador", "Carregar arquivo", "Sair do simulador" })
 			Assert.Contains("Button \"" + b + "\"", t);
+		// The form's buttons are not on the menu, and an unknown verb is not understood.
+		s.Rejeita("click continuar;click voltar;clique Iniciar simulador");
 		Assert.False(Player.quit);
 		s.Roda("click Sair do simulador");
 		Assert.True(Player.quit);
@@ -125,6 +138,8 @@
 		Assert.Equal("level_load", Application.loadedLevelName);
 		s.Roda("click voltar;frames 1");
 		Assert.Contains("Button \"Iniciar simulador\"", s.Tela());
+		// Back on the menu the form's buttons are gone.
+		s.Rejeita("click continuar;click voltar");
 		s.Roda("click Iniciar simulador;frames 1;click 559 377;type 01;click 559 407;type Eletrotécnica;click 559 437;type UO-1;"
 			+ "click 559 467;type T1;click 559 497;type Prof. Souza;click 559 527;type Recife;click continuar;frames 2");
 		Assert.Equal("level_main", Application.loadedLevelName);
@@ -188,6 +203,8 @@
 		string t = s.Tela();
 		Assert.Contains("Label \"AJUDA\"", t);
 		Assert.Contains("Label \"Procure o manual em PDF na pasta de instalação.\"", t);
+		// Outside the web build there is no link to click.
+		s.Rejeita("click Clique aqui para acessar o manual.");
 		s.Roda(FECHA);
 		Assert.DoesNotContain("AJUDA", s.Tela());
 		// In the web build the link runs the page script that opens the tutorial.
@@ -271,6 +288,8 @@
 			+ ";click 480 212;frames 1;click 345 332;type " + u + ";click 355 212;frames 1");
 		Assert.Contains("TextField \"" + i + "\"", s.Tela());
 		Assert.Equal(u, relatorio_medicao.r1_v[1]);
+		// Outside the web build the report is saved to a file, not sent.
+		s.Rejeita("click Enviar Relatório");
 		s.Roda("click Concluir serviço;frames 1");
 		Assert.Contains("Label \"SALVAR ARQUIVO\"", s.Tela());
 		s.Roda("click 554 539;type sessao1;click Salvar;frames 100");
@@ -333,6 +352,8 @@
 		Assert.Contains("Button \"Iniciar simulador\"", s.Tela());
 		// The menu scene's second menu object, destroyed at once, leaves the file manager in place.
 		Assert.Same(geren, menu.geren_arq);
+		// The work order's icons went with level_main.
+		s.Rejeita("click img/bt_finaliza_on;click img/bt_sair_off");
 		Assert.Equal("level_load", Application.loadedLevelName);
 		Assert.Equal(("", null, ""), (geren_arquivos.str_arq, geren_arquivos.json_global, relatorio_medicao.tensao));
 		// In the web build the exit icon grades and sends the work instead.
@@ -369,8 +390,10 @@
 		Assert.Contains("Label \"Bem Vindo ao simulador de Eletrotécnica!\"", t);
 		// Two right answers (the series current and the supply) of 28: 7 %, under the mastery of 80.
 		double v = simulacao.val_tensao;
-		s.Roda(FECHA + ";click img/bt_finaliza_on;frames 1;click 345 292;type " + Num(v / P.Sum(R), "0.000") + ";click 320 532;type " + v
-			+ ";click Enviar Relatório;frames 100");
+		s.Roda(FECHA + ";click img/bt_finaliza_on;frames 1;click 345 292;type " + Num(v / P.Sum(R), "0.000") + ";click 320 532;type " + v);
+		// In the web build the report is sent, not saved to a file.
+		s.Rejeita("click Concluir serviço");
+		s.Roda("click Enviar Relatório;frames 100");
 		t = s.Tela();
 		Assert.Contains("log: ExternalCall api.LMSSetValue(\"cmi.core.session_time\", \"00:00:", t);
 		Assert.Contains("log: ExternalCall api.LMSSetValue(\"cmi.objectives.0.score.raw\", \"7.00\")", t);
